The two encode support queries, RGBIsEncodeProfileSupported and RGBIsEncodeLevelSupported, document isSupported as a bool holding 1 or 0, but nothing makes that true. The caller gets whatever integer the native library writes, so another non-zero "yes" fails a comparison with 1. If the native call fails without writing an answer, nothing defines what the caller is left with.

Make both queries always report exactly 1 or 0, with 0 when a failed call gives no answer. Names, parameters and returned error codes must stay as they are, and the comments should state the guarantee.

Both support queries are bare extern declarations with an out int named isSupported. The comments say the value is a bool, "1 or 0" for the profile query and "0 or 1" for the level query. That is a promise about exact values, yet no managed code runs between the native function and the caller, so the promise rests entirely on what the library chooses to write.

The usual native convention for a boolean carried in an integer is weaker than that: zero is false and anything else is true. I don't know that the library ever writes something other than 1, and that would have to be checked against it. The declaration certainly doesn't rule it out, and the comment invites callers to write a comparison with 1. If that comparison ever misses, a supported profile or level is treated as unsupported, with a successful error code beside it and nothing to hint at the cause.

There is a second gap in the same parameter. For ordinary C# methods the compiler insists that an out argument is assigned before return, but for an extern method it simply takes the declaration's word. When the native side returns an error early without touching the pointer, nothing in these lines says what isSupported holds. The runtime probably passes the address of the caller's own variable for a plain int, in which case a variable reused across several queries could keep the answer from the previous one.

I want to fix this where the contract is written, so the two public methods become small managed methods with the same names, parameter types, out modifier and return type. Each calls a private extern bound to the same entry point, turns the native integer into a flag and returns the error code untouched. Existing call sites should compile as they are, because nothing in the public signatures moves.

The obvious alternative is to declare isSupported as bool and let the marshaller do the conversion. It would treat non-zero as true, but it changes the public parameter type, and any caller passing an int variable would stop compiling. Rewording the comment to say "zero or non-zero" would be honest, but it pushes the problem onto every caller and leaves the failure case undefined. Keeping the int and normalising it makes the existing promise true instead of withdrawing it.

For the private externs I use ref instead of out. The wrapper starts a local at the not-supported value and passes it by reference, which says plainly that the incoming value matters: if the native function writes nothing, the local is still 0 afterwards. The private declarations need their own names, because an extern with the public name differing only by ref against out would not be a legal overload. The explicit EntryPoint keeps the binding on the exported name regardless of what the managed method is called.

Take a profile query where the native function succeeds and writes -1. Under the present declaration the caller receives -1, so a test for non-zero passes and a test for equality with 1 fails. With the wrapper the local becomes -1, the conversion yields 1, and both tests agree. A written 1 still arrives as 1 and a written 0 still arrives as 0, so a library that already follows the comment gives callers the same answers as before.

Now take a level query that returns an error and writes nothing, called with a variable that already holds 1. Today the outcome is unspecified, and if the variable's address is passed straight through it stays 1. With the wrapper the local starts at 0, remains 0, and the caller reads 0 together with the same error code. I deliberately don't inspect the error code to force a zero: if the library reports an error and still writes a non-zero value, the flag reads 1, and the returned code remains the authority on whether to trust it. That is why the comment limits its wording to a call that fails without giving an answer.

The conversion is identical for both queries, so it lives in one private helper, with two named constants for the permitted values. That keeps the profile and level answers from drifting apart and avoids bare numbers in the wrappers. The isSupported comments need rewriting as well, since they should now describe a guarantee that includes the failure case.

A test should pin the conversion at 0, 1, -1 and 2, expecting 0, 1, 1 and 1. A stub library exporting the two entry points could cover the rest: a success that writes 2 should give 1, and an error that writes nothing should give 0 even when the caller's variable starts at 1, with the error code passed through unchanged. Both queries deserve the same cases, because each has its own extern binding that could be wired to the wrong entry point.

@@ -9,6 +9,16 @@
     internal class NativeEncodeWrapper
     {
         private const String DllLocation = "rgbeasy.dll";
+
+        /// <summary>
+        /// Value reported by the support queries when a setting is not supported
+        /// </summary>
+        private const int NotSupported = 0;
+
+        /// <summary>
+        /// Value reported by the support queries when a setting is supported
+        /// </summary>
+        private const int Supported = 1;
  
         [DllImport(DllLocation, CharSet = CharSet.Auto, EntryPoint = "RGBGetEncodeBitRateMinimum")]
         public static extern RgbErrorCode RGBGetEncodeBitRateMinimum(IntPtr rgbHandle, out uint bitRate);
@@ -73,9 +83,20 @@
         /// </summary>
         /// <param name="rgbHandle">Safe handle</param>
         /// <param name="profile">EncodeProfile enum codes</param>
-        /// <param name="isSupported">out as bool (1 or 0)</param>
+        /// <param name="isSupported">Always 1 or 0. It is 0 if the call fails without giving an answer.</param>
+        public static RgbErrorCode RGBIsEncodeProfileSupported(IntPtr rgbHandle, EncodeProfile profile, out int isSupported)
+        {
+            int nativeSupported = NotSupported;
+            RgbErrorCode error = NativeIsEncodeProfileSupported(rgbHandle, profile, ref nativeSupported);
+            isSupported = ToSupportedFlag(nativeSupported);
+            return error;
+        }
+
+        /// <summary>
+        /// Native profile query. Any non-zero value written to nativeSupported means supported.
+        /// </summary>
         [DllImport(DllLocation, CharSet = CharSet.Auto, EntryPoint = "RGBIsEncodeProfileSupported")]
-        public static extern RgbErrorCode RGBIsEncodeProfileSupported(IntPtr rgbHandle, EncodeProfile profile, out int isSupported);
+        private static extern RgbErrorCode NativeIsEncodeProfileSupported(IntPtr rgbHandle, EncodeProfile profile, ref int nativeSupported);
 
         /// <summary>
         /// Forces a specific profile level for streamed output.
@@ -106,9 +127,20 @@
         /// </summary>
         /// <param name="rgbHandle">Safe handle</param>
         /// <param name="level">EncodeLevel enum codes</param>
-        /// <param name="isSupported">OUT as a bool (0 or 1)</param>
+        /// <param name="isSupported">Always 1 or 0. It is 0 if the call fails without giving an answer.</param>
+        public static RgbErrorCode RGBIsEncodeLevelSupported(IntPtr rgbHandle, EncodeLevel level, out int isSupported)
+        {
+            int nativeSupported = NotSupported;
+            RgbErrorCode error = NativeIsEncodeLevelSupported(rgbHandle, level, ref nativeSupported);
+            isSupported = ToSupportedFlag(nativeSupported);
+            return error;
+        }
+
+        /// <summary>
+        /// Native level query. Any non-zero value written to nativeSupported means supported.
+        /// </summary>
         [DllImport(DllLocation, CharSet = CharSet.Auto, EntryPoint = "RGBIsEncodeLevelSupported")]
-        public static extern RgbErrorCode RGBIsEncodeLevelSupported(IntPtr rgbHandle, EncodeLevel level, out int isSupported);
+        private static extern RgbErrorCode NativeIsEncodeLevelSupported(IntPtr rgbHandle, EncodeLevel level, ref int nativeSupported);
         
         /// <summary>
         /// Forces a specific encoding level for streamed output.
@@ -117,5 +149,14 @@
         /// <param name="level">EncodeLevel enum codes</param>
         [DllImport(DllLocation, CharSet = CharSet.Auto, EntryPoint = "RGBSetEncodeLevel")]
         public static extern RgbErrorCode RGBSetEncodeLevel(IntPtr rgbHandle, EncodeLevel level);
+
+        /// <summary>
+        /// Converts a native boolean, where any non-zero value is true, to exactly 1 or 0
+        /// </summary>
+        /// <param name="nativeSupported">Value written by the native support query</param>
+        private static int ToSupportedFlag(int nativeSupported)
+        {
+            return nativeSupported != 0 ? Supported : NotSupported;
+        }
     }
 }
